The carteira selection list says nothing to the device log when something is off. An empty list, an entry whose Carteira or Convenio text is blank, a null entry and a row layout without one of its two text views all leave no explanation, only an empty screen, a half-empty row or a bare exception. Please make each of these cases traceable from the log, along with how many carteiras the list received. Scrolling must not flood the log, and the Carteira and Convenio values themselves must stay out of it. What the user sees should not change.

The adapter takes a list in its constructor, stores it and writes its texts into rows as the list view asks for them. At no point does it tell the log anything. When the selection screen looks wrong, nobody can tell from the device whether the data arrived empty, arrived with holes in it, or arrived intact and met a layout that did not match.

There are four quiet cases. The constructor accepts any list, including an empty one or a null one, and just assigns it. The binding step assigns lo[position].Carteira straight to a TextView, so a null or blank string becomes a blank text. A null entry fails on that same expression with a NullReferenceException that names no position. And the two FindViewById results go into the holder unchecked, so a missing view only shows up later, when its Text is set, away from the lookup that caused it.

I report each case at the point where the facts are known. The constructor is the natural place for the size of the list: an error for null, a warning for zero entries and a debug line with the count otherwise. The activity builds this adapter once from its carteiras list and hands it to listViewCarteiras, so that gives one such line per assignment. The lookup check belongs right after the two FindViewById calls, because there I can still say which of rrpscDescCarteira and rrpscDescConvenio is absent.

Blank texts could also be counted in the constructor with a loop over the whole list. I prefer to check at bind time. The adapter keeps a reference to the caller's list and not a copy, so entries may change after construction, and the bind is the moment when a blank really reaches the screen. It also ties the message to the position that someone looking at the device can count to. The price is that entries never scrolled into view are not reported, which I accept for a diagnostic about visible rows.

Binding happens far more often than construction: a list view asks for the same position again on scrolling and on layout passes. An unconditional warning there would bury everything else. So the adapter remembers the positions it has warned about in a HashSet, and Add returning false suppresses the repeat. The consequence is that if the list is altered in place and a different blank entry lands on a position already reported, it stays silent until a new adapter is created. Keying on the entry itself would depend on how that class defines equality, so I stay with the position.

Take a list of three where the entry at position 1 has Carteira "17" and an empty Convenio. Today the row shows 17 beside a blank and the log has nothing. Afterwards the row is the same, the constructor logs that the adapter was created with 3 carteira(s), and the first bind of position 1 warns that the item at position 1 (3 in the list) has a blank Convenio. Scrolling away and back adds nothing. With an empty list, Count 0 produces a single warning that there is nothing to choose from.

None of this may alter behaviour. A null list is still accepted by the constructor; I only log that the list view will fail on it. A null entry is logged as an error and the check then returns, so the assignment that follows throws as it does now, with the position already in the log. A missing view is likewise reported and then left to fail as before. Turning these into skipped rows or placeholder texts would be a different decision, and it would hide faulty data on a screen about billing.

The messages carry positions, counts and property or resource names only. A Convenio probably identifies a bank agreement, and device logs get copied around, so the value has no place there; knowing that it is blank is enough to look the record up. Whether an empty Convenio is legitimate for some carteiras still has to be checked with whoever owns the data. If it is, one warning per position is tolerable noise, and the level can be lowered later.

A test should pin down the count line for a filled list, the warning for an empty one, and exactly one warning when the same blank position is bound twice. It should cover each wording separately: only Carteira blank, only Convenio blank, and both. A whitespace-only string counts as blank, since it looks the same on screen. It is also worth asserting that no message contains the text of either property, and that a null entry still throws after its error is logged.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using GourmetDroid.Assets.entitys;
@@ -18,7 +19,12 @@
 {
     public class RecebimentoParceladoBoletaSelecionaCarteiraLA : BaseAdapter<ContaBancariaCarteiraDroid>
     {
+        const string LogTag = "BoletaCarteiraLA";
+
         List<ContaBancariaCarteiraDroid> lo;
+
+        // Positions already warned about; rows are bound again on every scroll and layout pass.
+        readonly HashSet<int> reportedPositions = new HashSet<int>();
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -31,6 +37,13 @@
                 TextView desc_carteira = view.FindViewById<TextView>(Resource.Id.rrpscDescCarteira);
                 TextView desc_convenio = view.FindViewById<TextView>(Resource.Id.rrpscDescConvenio);
 
+                if (desc_carteira == null || desc_convenio == null)
+                {
+                    Log.Error(LogTag, "Row layout is incomplete: rrpscDescCarteira "
+                        + (desc_carteira == null ? "missing" : "found") + ", rrpscDescConvenio "
+                        + (desc_convenio == null ? "missing" : "found") + ".");
+                }
+
                 view.Tag = new ViewHolderCarteira()
                 {
                     Carteira = desc_carteira,
@@ -39,6 +52,8 @@
             }
 
             ViewHolderCarteira holder = (ViewHolderCarteira)view.Tag;
+            // Runs before the texts are read, so a null item is logged before it throws below.
+            LogBlankTexts(position);
             // Both texts are reassigned on each bind, so a recycled row shows only the current
             // item.
             holder.Carteira.Text = lo[position].Carteira;
@@ -51,6 +66,42 @@
             : base()
         {
             this.lo = lo;
+
+            if (lo == null)
+            {
+                Log.Error(LogTag, "Created with a null list; the list view will fail on it.");
+            }
+            else if (lo.Count == 0)
+            {
+                Log.Warn(LogTag, "Created with an empty list; there is no carteira to choose from.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Created with " + lo.Count + " carteira(s).");
+            }
+        }
+
+        /// <summary>
+        /// Logs a null item, and warns once per position about an item that leaves a text blank.
+        /// Only property names are logged, never their values.
+        /// </summary>
+        void LogBlankTexts(int position)
+        {
+            ContaBancariaCarteiraDroid item = lo[position];
+            string where = "Item at position " + position + " (" + lo.Count + " in the list) ";
+            if (item == null)
+            {
+                Log.Error(LogTag, where + "is null; its row cannot be bound.");
+                return;
+            }
+
+            bool noCarteira = string.IsNullOrWhiteSpace(item.Carteira);
+            bool noConvenio = string.IsNullOrWhiteSpace(item.Convenio);
+            if ((noCarteira || noConvenio) && reportedPositions.Add(position))
+            {
+                string blank = noCarteira && noConvenio ? "Carteira and Convenio" : noCarteira ? "Carteira" : "Convenio";
+                Log.Warn(LogTag, where + "has a blank " + blank + ".");
+            }
         }
 
         public override ContaBancariaCarteiraDroid this[int position]
